The obstacle check in the tank steering script uses `Vector3.zero` to mean "nothing found". That sentinel is awkward, and it is also wrong: the world origin is a real place.

A tank within 3 units of the origin with a clear road is treated as about to collide, so it backs off for no reason. A genuine obstacle whose contact point lies exactly at the origin is ignored.

The side-probing that picks a detour also borrows the Car's target position as scratch storage. It does this in two nearly identical loops.

"No obstacle" should be stated explicitly. The detour search should read plainly, and detour choices should be unchanged wherever the sentinel never came into play.

Today `CheckObject` sweeps a sphere of radius 0.5 along a direction for `safeDistance` units. It walks the hits and returns the first hit point that qualifies as an obstacle: not a trigger, not the tank itself, a `DynamicObject`, within 60 degrees of the nose, and closer than the speed-dependent warning distance. When nothing qualifies it returns `Vector3.zero`. Every caller then has to compare against `Vector3.zero` to learn whether anything was found.

That comparison is the root of the trouble. In `CheckCollision` the first test is `Vector3.Distance(col, position) < 3.0f`, and it runs before anyone asks whether `col` is a real hit.

Take a tank at (1, 0, 1) with an empty road ahead. `CheckObject` returns (0, 0, 0), the distance is about 1.41, and the back-off branch fires. It sets `isBack`, clears `avoidCollisionFlag`, points `targetPos` 30 * `FieldScale` behind the tank and prints "BACK". The tank reverses away from nothing.

The opposite case is rarer but just as wrong. If the sphere cast touches an obstacle whose contact point is exactly the origin, the `else if (col != Vector3.zero)` test rejects it and no detour is planned.

The side probes share the same flaw. Each probe loop runs `while (colLeft != Vector3.zero)` or `while (colRight != Vector3.zero)`, so a probe hit that happens to land on the origin ends the search early.

The probing itself is also hard to follow. Both loops start from the forward hit point, step 30 * `FieldScale` sideways, and cast again from the tank toward the new point. Each writes that point into `carCompornent.targetPos`, because the loop variable is overwritten by the cast result. After the loop, each reads `targetPos` back to recover "the last probe point tried".

The step counter is a hand-rolled `int i` with `if (i > 4) { break; } i++;` at the bottom. That caps the loop at six casts, but it takes a moment to see. The left and right loops differ only in the sign of the step, and one of the Japanese comments speaks of five steps where the code allows six.

The clearer idiom for "maybe a point" in C# is a nullable value: `Vector3?`. I make `CheckObject` return `Vector3?`, with `null` when nothing counts as an obstacle. The hit point itself keeps whatever value it has, origin included.

`CheckCollision` then asks `HasValue` first and returns early when the forward cast is clear. Only after that does it unwrap the point into `col` and apply the unchanged 3-unit back-off test. The `else if (col != Vector3.zero)` becomes a plain `else`, because a value is now guaranteed at that point.

In `CheckObject` itself, the outer `if (hitArray.Length > 0)` only existed to reach the same `return Vector3.zero` by two paths. A `foreach` over an empty array already does nothing, so the body becomes the loop followed by a single `return null`.

I considered a `bool` return with an `out` point. `CheckObject` is private, though, and every caller either tests for presence or feeds the point straight back into the next cast. A nullable keeps those call sites to a single expression and fits how the probing chains one result into the next step.

For the duplicated loops I pull the walk into one private method, `FindDetourPoint`. It takes the tank position, the starting hit point and a step vector, and returns the last probe point. It keeps the probe in a local instead of in `carCompornent.targetPos`, and uses a `for` loop whose condition says exactly what stops it: six steps, or a cast that finds nothing.

The loop starts with the hit value set to the forward hit, so it always runs at least once. The returned probe is therefore always at least one step away from the obstacle, as before. The left side passes `-step`, which equals subtracting `transform.right * 30 * FieldScale` exactly, so the numbers stay identical.

The order of events is preserved. Left is probed fully, then right, then the candidate closer to `col` by squared distance is chosen, exactly as the existing comparison does. `avoidCollisionFlag` is set afterwards. No other code reads `targetPos` in between, so dropping the scratch writes changes only the intermediate states, not the final assignment.

Here is an example where the sentinel never mattered. The tank is at (100, 0, 100) facing +z with `FieldScale` 1. An obstacle is first hit at (100, 0, 120), and the left probe at (70, 0, 120) casts clear. The old loop produces left candidate (70, 0, 120) after one cast, and the new helper returns the same point after one iteration. Suppose the right side keeps hitting a long wall. Both versions stop after the sixth cast and use the sixth probe point.

For the tank at (1, 0, 1) with a clear road, the new code returns immediately. `isBack`, `targetPos` and `avoidCollisionFlag` are left as they were, and nothing is printed.

I also mend the comments this change touches. The summary on `CheckObject` now says it returns null. The header comment notes that a clear forward cast leaves the Car alone. The comments that explained the scratch use of `targetPos` and the counter arithmetic are replaced by one summary on the helper.

`CheckObject` and the new helper are private, and nothing public changes. Callers that set `CarStates` to `STOP`, as the mission and campaign setup do, go through `CarControl`. That path reaches `CheckCollision` while stopped only when `avoidCollisionFlag` is already set.

A test should pin down three things. A tank placed near the origin with no obstacle must not enter the back-off state. An obstacle ahead should yield the same detour point as before for a tank far from the origin. A continuous wall should stop the side search after six casts on that side.

@@ -3,8 +3,9 @@
  * and detours around obstacles in front. FixedUpdate calls CarControl while hp is positive and the
  * event-mode and layer test passes. CarControl re-plans every 0.5 seconds and writes its decisions
  * into the Car's targetPos, isBack and isMove fields. CheckCollision uses CheckObject's sphere
- * casts to either back off or pick a detour point to the side. The avoidCollisionFlag field
- * records whether such a detour is under way.
+ * casts to either back off or pick a detour point to the side, and leaves the Car alone when the
+ * forward cast finds no obstacle. The avoidCollisionFlag field records whether such a detour is
+ * under way.
  */
 using UnityEngine;
 
@@ -116,7 +117,13 @@
     private void CheckCollision() {
         Vector3 position = transform.position;
         Vector3 forward = transform.forward;
-        Vector3 col = CheckObject(position, forward);
+        Vector3? hit = CheckObject(position, forward);
+
+        // Nothing ahead: keep the current plan.
+        if (!hit.HasValue) {
+            return;
+        }
+        Vector3 col = hit.Value;
 
         // 衝突
         if (Vector3.Distance(col, position) < 3.0f) {
@@ -126,37 +133,10 @@
 
             print("BACK");
         }
-        else if (col != Vector3.zero) {
-            Vector3 colLeft = col;
-            Vector3 colRight = col;
-            int i = 0;
-            // Each step moves 30 * FieldScale to the left of the last hit point and casts again
-            // from the tank. The loop stops when the cast finds nothing, or after six steps (i
-            // runs from 0 to 5).
-            while (colLeft != Vector3.zero) {
-                colLeft -= transform.right * 30 * FieldScale;
-                carCompornent.targetPos = colLeft;
-                colLeft = CheckObject(position, colLeft - position);
-
-                // 処理打ち止め
-                if (i > 4) { break; }
-                i++;
-            }
-            // targetPos holds the last probe point tried, which becomes the left candidate.
-            colLeft = carCompornent.targetPos;
-
-            i = 0;
-            while (colRight != Vector3.zero) {
-                // 右側の障害物処理
-                colRight += transform.right * 30 * FieldScale;
-                carCompornent.targetPos = colRight;
-                colRight = CheckObject(position, colRight - position);
-
-                // 障害物が続いていたら右５回分のみ処理（戻ってこないため）
-                if (i > 4) { break; }
-                i++;
-            }
-            colRight = carCompornent.targetPos;
+        else {
+            Vector3 step = transform.right * 30 * FieldScale;
+            Vector3 colLeft = FindDetourPoint(position, col, -step);
+            Vector3 colRight = FindDetourPoint(position, col, step);
 
             // 根本の障害物に対してどちらの方が遠いか
             if (Vector3.SqrMagnitude(colLeft - col) < Vector3.SqrMagnitude(colRight - col)) {
@@ -170,33 +150,44 @@
     }
 
     /// <summary>
-    /// Returns the first qualifying hit point, or Vector3.zero when nothing counts as an obstacle.
+    /// Walks sideways from hitPoint by step, casting from position toward each probe point, and
+    /// returns the last probe point tried. The walk stops when a cast finds nothing, or after six
+    /// steps so that a long obstacle does not keep the search going.
     /// </summary>
-    private Vector3 CheckObject(Vector3 origine, Vector3 direction) {
+    private Vector3 FindDetourPoint(Vector3 position, Vector3 hitPoint, Vector3 step) {
+        Vector3 probe = hitPoint;
+        Vector3? hit = hitPoint;
+        for (int i = 0; i < 6 && hit.HasValue; i++) {
+            probe = hit.Value + step;
+            hit = CheckObject(position, probe - position);
+        }
+        return probe;
+    }
+
+    /// <summary>
+    /// Returns the first qualifying hit point, or null when nothing counts as an obstacle.
+    /// </summary>
+    private Vector3? CheckObject(Vector3 origine, Vector3 direction) {
         // 前方センサー（障害物発見用）
         RaycastHit[] hitArray = Physics.SphereCastAll(origine, 0.5f, direction, safeDistance);
-        if (hitArray.Length > 0) {
-            foreach (RaycastHit hit in hitArray) {
-                // Transformからスクリプトの取得
-                var hitObject = Common.GetUnitScript(hit.transform);
+        foreach (RaycastHit hit in hitArray) {
+            // Transformからスクリプトの取得
+            var hitObject = Common.GetUnitScript(hit.transform);
 
-                // GameObjectから“このオブジェクト"の取得
-                var toObject = hitObject.gameObject;
+            // GameObjectから“このオブジェクト"の取得
+            var toObject = hitObject.gameObject;
 
-                // 衝突判定
-                if (!hit.collider.isTrigger && gameObject != toObject && toObject.GetComponent<DynamicObject>() && Vector3.Angle(hit.point - transform.position, transform.forward) < 60.0f) {
-                    // The warning distance grows with closing speed. Relative speed in kph divided
-                    // by the Car's max speed times FieldScale is clamped to 0 to 1, then scaled by
-                    // safeDistance. With the default safeDistance of 50, a stopped pair reacts at
-                    // 5 units and a full-speed closure at 55.
-                    if (hit.distance < 5 + Mathf.Clamp01((GetComponent<Rigidbody>().velocity - Common.GetWorldVelocity(hit.transform)).magnitude * MPStoKPH / (carCompornent.maxSpeed * FieldScale)) * safeDistance) {
-                        return hit.point;
-                    }
+            // 衝突判定
+            if (!hit.collider.isTrigger && gameObject != toObject && toObject.GetComponent<DynamicObject>() && Vector3.Angle(hit.point - transform.position, transform.forward) < 60.0f) {
+                // The warning distance grows with closing speed. Relative speed in kph divided
+                // by the Car's max speed times FieldScale is clamped to 0 to 1, then scaled by
+                // safeDistance. With the default safeDistance of 50, a stopped pair reacts at
+                // 5 units and a full-speed closure at 55.
+                if (hit.distance < 5 + Mathf.Clamp01((GetComponent<Rigidbody>().velocity - Common.GetWorldVelocity(hit.transform)).magnitude * MPStoKPH / (carCompornent.maxSpeed * FieldScale)) * safeDistance) {
+                    return hit.point;
                 }
             }
-            return Vector3.zero;
         }
-        return Vector3.zero;
-
+        return null;
     }
 }
